The wrapper event tests only check each event with a single handler attached. Nothing pins down what happens when several handlers share an event, when a handler is detached, or when an event that returns no answer is raised with nothing attached. The document's file-changed flag is also only tried with true going in. Please extend the tests to cover these cases. Code that uses the wrappers attaches and detaches handlers freely, and the way answers combine across handlers is part of what callers rely on. Keep every existing check as strict as it is now.

The three tests that attach handlers today each build a wrapper, attach exactly one lambda per event, build the matching multicaster around the wrapper, call the multicaster methods and compare a list of recorded strings. That shows parameters reach the right properties, the wrapper arrives as sender, and the ref answers come back. It also shows that the control's answers fall back to false or zero when no handler is attached. Everything beyond one handler per event is left open.

The first gap is several handlers on one event. The multicaster builds one args object, raises the event once, and then copies the o_ field back into the ref parameter. So each handler should get the same object, in the order it was attached. A later handler should see what an earlier one wrote, and the last writer should decide the answer. None of that is tested. A change to the multicaster that built a fresh args object per handler, or read the answer back too early, would pass every current test.

I will add a control test with two handlers on OnGetPluginManagerControl. The first records the incoming value and writes 1, the second records what it sees and writes 2. With plugin starting at 0, the record should read "first 0" then "second 1", and plugin should end at 2. I pass 0 in on purpose. The existing no-handler test sends 99 and gets 0 back, which suggests the control's args start at zero whatever the caller passes. Starting at 0 keeps the expected "first 0" true either way. A second pair on OnIsActiveEditor covers the other shape: the first handler answers true and the second only looks. The record should then show "second True", and active should come back true, because a handler that does not write must not reset the answer.

The second gap is detaching. I need the same delegate for += and -=. A lambda would have to be stored in a variable of the event's delegate type, and the file never names those types. Naming them would mean guessing at names defined elsewhere. What the file does show is that handlers take a sender and an args object, and the args types are classes with public fields. A method whose second parameter is plain object can therefore be converted to any of these delegate types through parameter contravariance of method groups. That method can append to an instance list, and xUnit builds a fresh test-class instance per test, so the list starts empty each time. The sender check it records, sender is AxHost, keeps some proof that the wrapper came through even though the args are opaque.

With that helper, the control removal test attaches it to OnClosedAll next to an answering lambda, and also alone to OnUpdateCmdUI. It raises both, detaches the helper from both, and raises both again. The record should read "record True", "answer", "record True", "answer". Both ref flags should come back true, because the lambda that answers is still attached. The second OnUpdateCmdUI call has nothing attached, so it must add nothing and must not throw.

I considered also testing that the answer falls back to false once the answering handler is gone. That would need a removable handler that can write o_bClosedAll, which brings back the unnamed delegate type. The existing no-handler test already pins down the fall-back for a fresh wrapper, so I leave it there.

The document side needs a similar shared-args test. The document's OnFileChangedAlert differs from the control's. The existing test shows the handler reading "changed True" when flag goes in true, so the incoming value is carried into the args. My new test sends false in. The first handler records "first False" and writes true, the second records "second True", and flag ends true. The same test attaches the helper to OnActivate, raises once, detaches, and raises again. The helper list must then hold exactly one "record True".

The existing document test is called "the file changed flag goes both ways", but it only sends true and gets false. I will add a second variable, other, that starts false, and pass it through the same handler right after flag. The handler negates whatever arrives, so the record gains "changed False" directly after "changed True", and other must end true. The expected sequence becomes "opened", "closed", "modified True", "changed True", "changed False", and so on, and Assert.True(other) joins Assert.False(flag). The comments on the variable declaration and on the handler both describe only flag, which goes in true. I will reword them so they describe both values.

The third gap is raising with nothing attached. The no-handler control test only calls the five events that carry an answer. The document and placeholder multicasters are never called without handlers at all. A multicaster that raised through an unchecked null delegate would throw a NullReferenceException there. I will add a test that raises the answer-free events of all three multicasters with no handlers, using the same arguments as the existing tests. It has no assertions; xUnit fails it if anything throws. I leave the licence-problem event out of this list. It is already exercised with a handler, and I would rather not touch it further.

The invalid-state test covers a method call on Open, a property set on ReadOnly and a property get on Label. With three different members, it cannot show that the invoke kind follows the use rather than being fixed per member. I will add a get of ReadOnly through ToString, the same way Label is read, and expect PropertyGet. This assumes ReadOnly has a getter, which it almost certainly has, since it has a setter. The comment above the three calls will say ReadOnly is checked both ways.

The header comment currently describes the single-handler case only. I will extend it to cover what these tests pin down. Handlers run in the order they were added, they share one args object, and a later handler sees and may override an earlier answer. A removed handler no longer runs. Raising an event with nothing attached does nothing and does not throw.

No existing expectation is loosened. The first document sequence gains an entry, and its assertions gain one more. All other existing lists and asserts stay as they are. The new instance field and helper are private to the test class, so nothing outside it is affected.

@@ -3,7 +3,10 @@
  * wraps a wrapper and receives the control's callbacks as plain method calls. It raises the
  * matching .NET event with the wrapper as sender and an event-args object that carries the
  * parameters. Values that handlers set on the args come back through the ref parameters, and they
- * come back false or zero when no handler is attached. Members used before the wrapper has created
+ * come back false or zero when no handler is attached. Several handlers on one event run in the
+ * order they were added and share one args object, so a later handler sees and may override an
+ * earlier answer; a removed handler no longer runs, and raising an event with nothing attached
+ * does nothing and does not throw. Members used before the wrapper has created
  * its control throw InvalidActiveXStateException naming the member and the kind of use.
  */
 using System;
@@ -14,6 +17,10 @@
 
 public class WrapperEventTests
 {
+	// Filled by Record, which can stand for any event's handler because it takes its args as
+	// object; xUnit builds a new instance for each test, so each test starts with it empty.
+	private readonly List<string> recorded = new List<string>();
+
 	[Fact]
 	public void ControlEventsReachHandlersAndAnswersGoBack()
 	{
@@ -89,6 +96,53 @@
 	}
 
 	[Fact]
+	public void SeveralControlHandlersRunInOrderAndTheLastAnswerWins()
+	{
+		AxAuthenticDesktopControl control = new AxAuthenticDesktopControl();
+		List<string> seen = new List<string>();
+		// Both handlers get the same args object, so the second one sees the first one's answer
+		// before it writes its own.
+		control.OnGetPluginManagerControl += (s, e) => { seen.Add("first " + e.o_nPluginManagerControlIF); e.o_nPluginManagerControlIF = 1; };
+		control.OnGetPluginManagerControl += (s, e) => { seen.Add("second " + e.o_nPluginManagerControlIF); e.o_nPluginManagerControlIF = 2; };
+		// The second handler here only looks, so the first handler's true is what comes back.
+		control.OnIsActiveEditor += (s, e) => { seen.Add("first " + e.i_strFilePath); e.o_bIsActiveEditor = true; };
+		control.OnIsActiveEditor += (s, e) => seen.Add("second " + e.o_bIsActiveEditor);
+		AxAuthenticDesktopControlEventMulticaster sink = new AxAuthenticDesktopControlEventMulticaster(control);
+
+		int plugin = 0;
+		bool active = false;
+		sink.OnGetPluginManagerControl("editor", ref plugin);
+		sink.OnIsActiveEditor("d.xml", ref active);
+
+		Assert.Equal(new[] { "first 0", "second 1", "first d.xml", "second True" }, seen);
+		Assert.Equal(2, plugin);
+		Assert.True(active);
+	}
+
+	[Fact]
+	public void RemovedControlHandlersNoLongerRunWhileTheOthersStillAnswer()
+	{
+		AxAuthenticDesktopControl control = new AxAuthenticDesktopControl();
+		control.OnClosedAll += Record;
+		control.OnClosedAll += (s, e) => { recorded.Add("answer"); e.o_bClosedAll = true; };
+		control.OnUpdateCmdUI += Record;
+		AxAuthenticDesktopControlEventMulticaster sink = new AxAuthenticDesktopControlEventMulticaster(control);
+
+		bool before = false, after = false;
+		sink.OnClosedAll(ref before);
+		sink.OnUpdateCmdUI();
+		control.OnClosedAll -= Record;
+		control.OnUpdateCmdUI -= Record;
+		sink.OnClosedAll(ref after);
+		sink.OnUpdateCmdUI();
+
+		// Only the answering handler is left for the second round, and the event with nothing
+		// left attached raises without effect.
+		Assert.Equal(new[] { "record True", "answer", "record True", "answer" }, recorded);
+		Assert.True(before && after);
+	}
+
+	[Fact]
 	public void DocumentEventsReachHandlersAndTheFileChangedFlagGoesBothWays()
 	{
 		AxAuthenticDesktopControlDocument document = new AxAuthenticDesktopControlDocument();
@@ -96,8 +150,8 @@
 		document.OnOpened += (s, e) => seen.Add("opened");
 		document.OnClosed += (s, e) => seen.Add("closed");
 		document.OnModifiedFlagChanged += (s, e) => seen.Add("modified " + e.i_bIsModified);
-		// This handler both reads and writes the flag: it records the incoming true and sets the
-		// negation, so flag ends false.
+		// This handler both reads and writes the flag: it records whatever comes in and sets the
+		// negation, so flag ends false and other ends true.
 		document.OnFileChangedAlert += (s, e) => { seen.Add("changed " + e.o_pbHandledByClient); e.o_pbHandledByClient = !e.o_pbHandledByClient; };
 		document.OnContextChanged += (s, e) => seen.Add("context " + e.i_strNewContextName);
 		document.OnActivate += (s, e) => seen.Add("activate " + (s == document));
@@ -105,20 +159,45 @@
 		document.OnDocumentSaveAs += (s, e) => seen.Add("saveas " + e.i_strNewContextName);
 		AxAuthenticDesktopControlDocumentEventMulticaster sink = new AxAuthenticDesktopControlDocumentEventMulticaster(document);
 
-		// Passed by ref to OnFileChangedAlert and checked at the end as false, after the handler
-		// flipped it.
-		bool flag = true;
+		// Both are passed by ref to OnFileChangedAlert; flag goes in true and other goes in false,
+		// and each is checked at the end as the negation, after the handler flipped it.
+		bool flag = true, other = false;
 		sink.OnOpened();
 		sink.OnClosed();
 		sink.OnModifiedFlagChanged(true);
 		sink.OnFileChangedAlert(ref flag);
+		sink.OnFileChangedAlert(ref other);
 		sink.OnContextChanged("text");
 		sink.OnActivate();
 		sink.OnSetEditorTitle("notes", "c:/notes.xml");
 		sink.OnDocumentSaveAs("copy.xml");
 
-		Assert.Equal(new[] { "opened", "closed", "modified True", "changed True", "context text", "activate True", "title notes c:/notes.xml", "saveas copy.xml" }, seen);
+		Assert.Equal(new[] { "opened", "closed", "modified True", "changed True", "changed False", "context text", "activate True", "title notes c:/notes.xml", "saveas copy.xml" }, seen);
 		Assert.False(flag);
+		Assert.True(other);
+	}
+
+	[Fact]
+	public void DocumentHandlersShareOneArgsObjectAndRemovedOnesStop()
+	{
+		AxAuthenticDesktopControlDocument document = new AxAuthenticDesktopControlDocument();
+		List<string> seen = new List<string>();
+		// The first handler claims the alert and the second one only looks, so it must see the
+		// claim and leave it in place.
+		document.OnFileChangedAlert += (s, e) => { seen.Add("first " + e.o_pbHandledByClient); e.o_pbHandledByClient = true; };
+		document.OnFileChangedAlert += (s, e) => seen.Add("second " + e.o_pbHandledByClient);
+		document.OnActivate += Record;
+		AxAuthenticDesktopControlDocumentEventMulticaster sink = new AxAuthenticDesktopControlDocumentEventMulticaster(document);
+
+		bool flag = false;
+		sink.OnFileChangedAlert(ref flag);
+		sink.OnActivate();
+		document.OnActivate -= Record;
+		sink.OnActivate();
+
+		Assert.Equal(new[] { "first False", "second True" }, seen);
+		Assert.Equal(new[] { "record True" }, recorded);
+		Assert.True(flag);
 	}
 
 	[Fact]
@@ -138,12 +217,43 @@
 	}
 
 	[Fact]
+	public void RaisingAnswerFreeEventsWithNoHandlerAttachedDoesNothing()
+	{
+		// The events below carry no answer and are raised with nothing attached; the test passes
+		// as long as none of them throws.
+		AxAuthenticDesktopControlEventMulticaster control = new AxAuthenticDesktopControlEventMulticaster(new AxAuthenticDesktopControl());
+		control.OnOpenedOrFocused("a.xml", true, false);
+		control.OnUpdateCmdUI();
+		control.OnContextChanged("grid", true);
+		control.OnToolWindowUpdated(5);
+		control.OnGetLastActiveEditor();
+		control.OnComboBoxSelectionUpdate(9, "UTF-8");
+		control.OnDocumentOpened(null);
+		control.OnValidationWindowUpdated();
+
+		AxAuthenticDesktopControlDocumentEventMulticaster document = new AxAuthenticDesktopControlDocumentEventMulticaster(new AxAuthenticDesktopControlDocument());
+		document.OnOpened();
+		document.OnClosed();
+		document.OnModifiedFlagChanged(true);
+		document.OnContextChanged("text");
+		document.OnActivate();
+		document.OnSetEditorTitle("notes", "c:/notes.xml");
+		document.OnDocumentSaveAs("copy.xml");
+
+		AxAuthenticDesktopControlPlaceHolderEventMulticaster placeHolder = new AxAuthenticDesktopControlPlaceHolderEventMulticaster(new AxAuthenticDesktopControlPlaceHolder());
+		placeHolder.OnSetLabel("Chapter 1");
+		placeHolder.OnModifiedFlagChanged(true);
+	}
+
+	[Fact]
 	public void MembersUsedBeforeTheControlExistsNameMemberAndUse()
 	{
 		// Each use gets a fresh wrapper whose control was never created; together they cover a
-		// method call, a property set and a property get.
+		// method call, a property set and a property get, and ReadOnly is checked both ways so
+		// the kind is seen to follow the use rather than the member.
 		AssertInvalidState("Open", AxHost.ActiveXInvokeKind.MethodInvoke, () => new AxAuthenticDesktopControl().Open("a.xml"));
 		AssertInvalidState("ReadOnly", AxHost.ActiveXInvokeKind.PropertySet, () => new AxAuthenticDesktopControlDocument().ReadOnly = true);
+		AssertInvalidState("ReadOnly", AxHost.ActiveXInvokeKind.PropertyGet, () => new AxAuthenticDesktopControlDocument().ReadOnly.ToString());
 		// ToString turns the property read into a call, because a lambda used as an Action must be
 		// a statement expression.
 		AssertInvalidState("Label", AxHost.ActiveXInvokeKind.PropertyGet, () => new AxAuthenticDesktopControlPlaceHolder().Label.ToString());
@@ -157,4 +267,10 @@
 		// comparing it with one made from the expected pair checks both.
 		Assert.Equal(new AxHost.InvalidActiveXStateException(member, kind).ToString(), thrown.ToString());
 	}
+
+	private void Record(object sender, object e)
+	{
+		// The sender check shows the wrapper came through even though the args type is not named.
+		recorded.Add("record " + (sender is AxHost));
+	}
 }
